The end-of-race result panel works, but its code uses roundabout idioms that make it hard to read. It reads the same GameManager flag four times and sends the win/fail result through an early return. It walks rows by index where only the row is needed, and splits the ranking loop into three near-identical Show calls. The icon lookup repeats the same label toggle in three cases, and the score floor is an if. Several public fields also carry a redundant serialization attribute. I want this written plainly, with the panel's behaviour left exactly as it is.

The panel's logic is small, but its idioms obscure it. In Show, the result of the race is read four separate times through SingleMonoBehaviour<GameManager>.Instance.isMissionCompleted: once for ShowRankPlayer, once each for winObj and failObj, and once more in an if. The if then calls this.overTime.SetResult(1) and returns early, with SetResult(0) as the fall-through. That is a long way of saying "pass 1 on a win, 0 on a fail". I will read the instance once into a local, read the flag once into isWin, and call SetResult(isWin ? 1 : 0) directly.

The only behavioural question there is timing. Today GetScore is read after ShowOrHidePanel(true), and I keep that order. The win flag is now read once, before ShowRankPlayer, instead of being re-read afterwards. Nothing in this class writes isMissionCompleted. The flag is probably settled by the time the result panel opens, so every reader still sees the same value. The Timer still receives 1 for a win and 0 for a fail, as the file header promises.

Both SetMoney and the top of Show loop over rankPlayer with an index they use only to reach the element. A foreach over the array says that directly. The comment about deactivating every row before the rebuild still describes the foreach, so it stays. In SetMoney I keep Utility.IntToStr(money) inside the loop, as it is today. The point is the loop form, not hoisting calls.

ShowRankPlayer has two awkward spots. First, playerIndex is initialised to 0 and then overwritten in both arms of an if/else. That dead initial value suggests a third path exists when it does not. A single conditional expression picking Random.Range(0, winnerCount) or Random.Range(winnerCount, this.rankPlayer.Length) states the choice once. The explanatory comment moves above it unchanged in meaning: a win lands in the top winnerCount places, a loss lands from winnerCount to the last row. Exactly one Random.Range call is made either way, as before, so the random sequence is consumed identically.

Second, the row loop has three branches that all call Show with the same shape of arguments. They differ only in the won flag, the player flag and the score. I will compute those three values per row and make one Show call. isPlayer is i == playerIndex. The won flag is _iswin for the player and i < winnerCount for everyone else, which is exactly what the old else-if and else encoded. The score is GetScore() for the player and playerScore[i] otherwise.

I deliberately keep GetScore() for the player's row rather than reading playerScore[playerIndex]. SetRandomScore has just written that slot from GetScore, so the two are almost certainly equal. Still, switching the source would be a change I was not asked to make. The player-specific side effects stay inside the loop under if (isPlayer): storing this.player and setting playerName from GetRandomName(true). Keeping them there preserves the order in which GetRandomName runs relative to the other rows' Show calls, which matters if either of those consumes random state.

I also considered moving the player bookkeeping after the loop and indexing rankPlayer[playerIndex] directly. It reads slightly cleaner. However, it reorders GetRandomName against the later rows' Show calls, and I cannot rule out that those draw random names too. The in-loop guard costs nothing and keeps the sequence intact. The comment that only the player's row gets the real score and the true flag remains accurate and now sits right above the three computed values.

GetPlayerNoIconName has a switch whose three top cases each hide playerRank and return a literal that only differs by digit. The default case shows the label and writes rank + 1. I will express this as one range test, rank >= 0 && rank <= 2. The label's active state is set from its negation, the top case returns "no" + (rank + 1), and otherwise the text is written and "no4" returned.

The negative case needs care, because the doc comment promises negatives fall into the default. The range test excludes them, so -1 still shows the label with text "0" and returns "no4". Two examples make the mapping concrete. Rank 1 returns "no2" with the label hidden, before and after. Rank 5 returns "no4" with the label active and reading "6", before and after. The order of effects in the non-top case is unchanged: activate, then write text, then return.

In SetRandomScore, the downward loop subtracts a Random.Range(100, 300) draw and then uses a separate if to reset negatives to 0. Mathf.Max(0, …) is the standard UnityEngine way to floor a value. UnityEngine is already imported, and it makes the clamp part of the assignment. The draw happens once per iteration exactly as before.

An example shows the values are identical. If the row above holds 150 and the draw is 200, the old code stores -50 and then corrects it to 0. The new code stores 0 directly. If the row above holds 1000 and the draw is 180, both store 820. The upward loop and the array-replacement check are untouched. The doc comment's example of 1450, 1200, 1000, 820, 600 stays valid.

The field block marks winObj, failObj, score and rankPlayer with [SerializeField] although they are already public. Unity serialises public fields by default, so the attribute only adds noise. It also invites the reader to wonder why the other public fields, such as rewardMoney and playerRank, lack it. Removing it changes nothing about what the inspector shows or what scenes and prefabs have stored. The field names and types stay the same, so saved references keep binding.

Callers keep working unchanged. The tests construct the manager, assign winObj, failObj, score, playerRank, playerName, an empty playerScore and the rankPlayer rows. They then call Show and check that each row exceeds the row below it by 100 to 299, or by at least 0 when the floor kicked in. They also check that playerName reads "YOU", that the score label reads the score, and that the win and fail objects toggle. Finally, they check that GetPlayerNoIconName returns "no4" with rank + 1 for lower places and "no3" for index 2.

None of those depend on the idioms I am replacing, so they should all hold as they are. A test worth pinning down is GetPlayerNoIconName with a negative rank, expecting "no4" and "0". That is the edge the range test must get right, and the switch handled it implicitly through its default.

@@ -28,31 +28,27 @@
 	}
 	public void SetMoney(int money)
 	{
-		for (int i = 0; i < this.rankPlayer.Length; i++)
+		foreach (RankPlayerManager row in this.rankPlayer)
 		{
-			this.rankPlayer[i].moneyText.text = Utility.IntToStr(money);
+			row.moneyText.text = Utility.IntToStr(money);
 		}
 	}
 	public void Show()
 	{
 		// Every row is deactivated before the table is rebuilt, so rows from an earlier result do
 		// not linger.
-		for (int i = 0; i < this.rankPlayer.Length; i++)
+		foreach (RankPlayerManager row in this.rankPlayer)
 		{
-			this.rankPlayer[i].gameObject.SetActive(false);
+			row.gameObject.SetActive(false);
 		}
-		this.ShowRankPlayer(SingleMonoBehaviour<GameManager>.Instance.isMissionCompleted);
+		GameManager gameManager = SingleMonoBehaviour<GameManager>.Instance;
+		bool isWin = gameManager.isMissionCompleted;
+		this.ShowRankPlayer(isWin);
 		this.ShowOrHidePanel(true);
-		int score = SingleMonoBehaviour<GameManager>.Instance.GetScore();
-		this.score.text = Utility.IntToStr(score);
-		this.winObj.SetActive(SingleMonoBehaviour<GameManager>.Instance.isMissionCompleted);
-		this.failObj.SetActive(!SingleMonoBehaviour<GameManager>.Instance.isMissionCompleted);
-		if (SingleMonoBehaviour<GameManager>.Instance.isMissionCompleted)
-		{
-			this.overTime.SetResult(1);
-			return;
-		}
-		this.overTime.SetResult(0);
+		this.score.text = Utility.IntToStr(gameManager.GetScore());
+		this.winObj.SetActive(isWin);
+		this.failObj.SetActive(!isWin);
+		this.overTime.SetResult(isWin ? 1 : 0);
 	}
 	public int GetTotalMoney()
 	{
@@ -82,36 +78,25 @@
 			Debug.LogError("排名不够");
 			return;
 		}
-		int playerIndex = 0;
-		if (_iswin)
-		{
-			// A win puts the player somewhere in the top winnerCount places. A loss puts them
-			// anywhere from winnerCount to the last row.
-			playerIndex = UnityEngine.Random.Range(0, winnerCount);
-		}
-		else
-		{
-			playerIndex = UnityEngine.Random.Range(winnerCount, this.rankPlayer.Length);
-		}
+		// A win puts the player somewhere in the top winnerCount places. A loss puts them
+		// anywhere from winnerCount to the last row.
+		int playerIndex = _iswin
+			? UnityEngine.Random.Range(0, winnerCount)
+			: UnityEngine.Random.Range(winnerCount, this.rankPlayer.Length);
 		this.SetRandomScore(playerIndex);
 		for (int i = 0; i < this.rankPlayer.Length; i++)
 		{
-			if (i == playerIndex)
+			// Only the player's row gets the real score and the true flag. The other rows take
+			// generated scores and are marked won or lost by whether they sit above
+			// winnerCount.
+			bool isPlayer = i == playerIndex;
+			bool rowWon = isPlayer ? _iswin : i < winnerCount;
+			int rowScore = isPlayer ? SingleMonoBehaviour<GameManager>.Instance.GetScore() : this.playerScore[i];
+			this.rankPlayer[i].Show(i + 1, rowWon, isPlayer, rowScore);
+			if (isPlayer)
 			{
-				// Only the player's row gets the real score and the true flag. The other rows take
-				// generated scores and are marked won or lost by whether they sit above
-				// winnerCount.
-				this.rankPlayer[i].Show(i + 1, _iswin, true, SingleMonoBehaviour<GameManager>.Instance.GetScore());
 				this.player = this.rankPlayer[i];
-				this.playerName.text = this.rankPlayer[i].GetRandomName(true);
-			}
-			else if (i < winnerCount)
-			{
-				this.rankPlayer[i].Show(i + 1, true, false, this.playerScore[i]);
-			}
-			else
-			{
-				this.rankPlayer[i].Show(i + 1, false, false, this.playerScore[i]);
+				this.playerName.text = this.player.GetRandomName(true);
 			}
 		}
 	}
@@ -129,22 +114,14 @@
 	/// </summary>
 	public string GetPlayerNoIconName(int rank)
 	{
-		switch (rank)
+		bool hasTopIcon = rank >= 0 && rank <= 2;
+		this.playerRank.gameObject.SetActive(!hasTopIcon);
+		if (hasTopIcon)
 		{
-		case 0:
-			this.playerRank.gameObject.SetActive(false);
-			return "no1";
-		case 1:
-			this.playerRank.gameObject.SetActive(false);
-			return "no2";
-		case 2:
-			this.playerRank.gameObject.SetActive(false);
-			return "no3";
-		default:
-			this.playerRank.gameObject.SetActive(true);
-			this.playerRank.text = (rank + 1).ToString();
-			return "no4";
+			return "no" + (rank + 1);
 		}
+		this.playerRank.text = (rank + 1).ToString();
+		return "no4";
 	}
 	/// <summary>
 	/// Builds a descending score list that passes through the player's score at playerid. Each row
@@ -166,21 +143,13 @@
 		}
 		for (int i = playerid + 1; i < this.playerScore.Length; i++)
 		{
-			this.playerScore[i] = this.playerScore[i - 1] - UnityEngine.Random.Range(100, 300);
-			if (this.playerScore[i] < 0)
-			{
-				this.playerScore[i] = 0;
-			}
+			this.playerScore[i] = Mathf.Max(0, this.playerScore[i - 1] - UnityEngine.Random.Range(100, 300));
 		}
 	}
-	[SerializeField]
 	public GameObject winObj;
-	[SerializeField]
 	public GameObject failObj;
-	[SerializeField]
 	public UILabel score;
 	public UILabel rewardMoney;
-	[SerializeField]
 	public RankPlayerManager[] rankPlayer;
 	private RankPlayerManager player;
 	public int[] playerScore;
